An application can map SignalR at more than one path, but only requests under the most recently mapped path are marked as ASP.NET SignalR. Requests under every mapped path should get the platform, so that traces of such applications are labelled consistently.

`MapSignalR` assigns the prefixed path to `SignalRPath` and passes it to `WebModule.ResponseCaptureDecider.AddIgnorePathUrl`. Each call therefore registers its own path for exclusion, but `SignalRPath` holds a single string and a second call overwrites the first. `BeginRequest` compares the request path with that one string only, so it forgets every mapping except the last. Take an application at `/shop` that maps `/signalr` and then `/raw`. `SignalRPath` ends up as `/shop/raw`, and a request for `/shop/signalr/negotiate` never reaches `TraceHelper.SetPlatform`. A request for `/shop/raw/connect` does, provided that `requestContext.Current` is not null.

I keep the mapped paths in a private array, `mappedPaths`, and let `BeginRequest` test the request path against each entry. Turning `SignalRPath` into a collection would be more direct, but it is a public property and other code or tests probably read it as a string. It stays a string holding the latest path, and its summary now says so. In the example, `mappedPaths` holds `/shop/signalr` and `/shop/raw`, so both requests are marked. With a single mapping the array has one entry equal to `SignalRPath`, and the outcome is the same as today.

`BeginRequest` runs on every request, so reading the paths should be cheap and safe while a mapping is still being added. `Array.Resize` on a local variable copies the entries into a new array, and the volatile field is assigned only once that array is complete. A request thread sees either the old array or the new one, without a lock. Two simultaneous calls to `MapSignalR` could still lose an entry, but mapping probably happens on one thread at startup, and `SignalRPath` is already written without synchronization. Mapping the same path twice stores it once, so repeated calls do not lengthen the check.

The comparison itself remains the same `StartsWith` prefix test, and the `Initialized` and `requestContext.Current` conditions still apply. A test should map two paths and check that a request under each one sets the platform, that a request under neither does not, and that `SignalRPath` returns the second path. It should also cover a single mapping.

@@ -25,13 +25,18 @@
 		}
 
 		/// <summary>
-		/// The path of the SignalR connection requests.
+		/// The most recently mapped path of the SignalR connection requests.
 		/// </summary>
 		public string SignalRPath
 		{
 			get => this.signalRPath;
 			private set => this.signalRPath = value;
 		}
+
+		/// <summary>
+		/// All mapped SignalR paths. The array is replaced, never modified, when a path is added.
+		/// </summary>
+		private volatile string[] mappedPaths = new string[0];
 
 		/// <summary>
 		/// A flag to stop collection of analysis when we are in tests
@@ -111,6 +116,14 @@
 				// path "/signalr" give "/shop/signalr", and a root app "/" gives "/signalr".
 				SignalRPath = (path.StartsWith("/", StringComparison.Ordinal) ? HttpRuntime.AppDomainAppVirtualPath?.TrimEnd('/') : HttpRuntime.AppDomainAppVirtualPath) + path;
 				WebModule.ResponseCaptureDecider.AddIgnorePathUrl(SignalRPath);
+				// An application can map several paths, so the earlier ones are kept as well.
+				string[] paths = mappedPaths;
+				if (Array.IndexOf(paths, SignalRPath) < 0)
+				{
+					Array.Resize(ref paths, paths.Length + 1);
+					paths[paths.Length - 1] = SignalRPath;
+					mappedPaths = paths;
+				}
 			}
 			else
 			{
@@ -136,13 +149,13 @@
 		/// </summary>
 		/// <param name="httpContext">The HTTP context the agent wants us to check</param>
 		/// <remarks>
-		/// Here we check if the request path starts with the path we got from the call to MapSignalR.
+		/// Here we check if the request path starts with any of the paths we got from calls to MapSignalR.
 		/// This method is called on every single request.
 		/// </remarks>
 		public void BeginRequest(HttpContext httpContext)
 		{
-			// Note: The SignalRPath needs to include the entire signalR path ex. /signalr (default)
-			if (Initialized && httpContext.Request.Path.StartsWith(SignalRPath) && requestContext.Current != null)
+			// Note: Each mapped path needs to include the entire signalR path ex. /signalr (default)
+			if (Initialized && Array.Exists(mappedPaths, path => httpContext.Request.Path.StartsWith(path)) && requestContext.Current != null)
 			{
 				Logging.LogDebug(() => "ASP.NET SignalR request identified - " + httpContext.Request.Path);
 				TraceHelper.SetPlatform("ASP.NET SignalR", requestContext);
